After a classic level ends, the result screen cannot tell the player how the attempt compared with their record. A win overwrites the stored best stars at once, so the old best is lost. CoinsEarned only gives the difference, and after a loss it still holds the value from an earlier win. The UI also has no simple way to read one level's best stars safely, or the total stars collected. The mode should expose the previous best for the current level and whether the last win beat it. It should also offer per-level best stars, with 0 when a level has never been won, and a total across all levels.

Today the only star information the mode exposes is `StarsEarned`, which is the objective's stars for the current attempt, `LevelProgression`, which is the raw `Int2Array` of best stars, and `CoinsEarned`. `LevelWin` reads `_progress.Data.Levels`. If `LevelID` is at or past its length, it appends the stars and pays them all as coins. Otherwise it pays the positive delta and overwrites the entry. By the time any screen looks at the result, the stored entry already holds the new best, and the value it replaced is gone.

`CoinsEarned` is a poor stand-in for "did I beat my record". A payout of 0 can mean the win only matched or fell short of the best. It can also mean a first win with zero stars. The comment in `LevelLose` says plainly that it is not reset on a loss and still holds the value from the last win. A screen that reads it after a loss would show stale data. Reading `LevelProgression[LevelID]` directly is also awkward for callers. For a level never won, the index is at or past `Length`, so every caller would need its own bounds check.

I want to expose three things. The first is the previous best for the level being played. The second is whether the last finished attempt set a new best. The third is a safe lookup of best stars per level plus a total. These all serve one need: showing the player where they stand on stars. I keep `CoinsEarned` exactly as it is. Achievements receive it in both `LevelWin` and `LevelLose`, and changing its loss behaviour is not part of this.

For the lookup I add a public `StarsForLevel(int levelIndex)` in the progression region. It returns `_progress.Data.Levels[levelIndex]` when the index is within `0 .. Length-1`, and 0 otherwise. That matches how `LevelWin` already treats an index at or past the length as "never played". It also mirrors the bounds style of `LevelDataForDifficulty`. `TotalStars` sums the same array with a plain loop. I use only `Length` and the int indexer, which the file already uses on `Int2Array`.

The per-attempt state lives in two properties with private setters, next to `CoinsEarned`: `PreviousBestStars` and `IsNewBest`. In `LevelStart`, after the base call, I set `PreviousBestStars` from `StarsForLevel(levelIndex)` and clear `IsNewBest`. A HUD can then show the target during play, and nothing from the previous level leaks into a fresh attempt. I use the `levelIndex` argument rather than `LevelID`, so the value does not depend on exactly when the base class assigns `LevelID`.

In `LevelWin` I capture `PreviousBestStars = StarsForLevel(LevelID)` before the progress array is touched. Nothing between `LevelStart` and the win writes to the level array, so this gives the same value. Setting it here keeps the win path correct on its own. After the if/else, just before the wallet deposit, I set `IsNewBest = CoinsEarned > 0`. Deriving it from the payout ties "new best" to exactly the case where a higher value was stored and paid for. A first win with zero stars then does not count as a record, even though it creates an entry.

I considered computing `IsNewBest` as `stars > PreviousBestStars` instead. For the branches that exist today it gives the same answer: the append branch pays `stars` against a previous best of 0, and the update branch pays `stars - progress[LevelID]` only when positive. Reusing `CoinsEarned` avoids a second comparison drifting from the payout rule if that rule changes later.

In `LevelLose` I set `IsNewBest = false` and leave `PreviousBestStars` alone. A loss beats no record, and the previous best is still the one set when the level started. I do not touch `LevelExit` or `GameOver`. They produce no result screen of their own, and the next `LevelStart` resets both values anyway.

Here are two examples on one level whose stored best is 1. Today, a win with 3 stars pays 2 coins and stores 3. Reading `LevelProgression` afterwards gives 3, and the 1 is unrecoverable. With the new lines, `PreviousBestStars` is 1, `CoinsEarned` is 2, `IsNewBest` is true, and the stored value is 3 as before. Replaying and winning with 2 stars pays 0 and keeps 3, as today. Now `PreviousBestStars` reads 3 and `IsNewBest` is false, so the screen can say "best: 3" instead of guessing from a zero payout. If the player then loses that level, `CoinsEarned` still reads 0 from the last win, as the existing comment describes. `IsNewBest` is false and `PreviousBestStars` stays 3.

For a level never won, for example index 4 when the array has length 2, `StarsForLevel(4)` returns 0 instead of indexing past the end. So do `StarsForLevel(-1)` and any index beyond the level count. `TotalStars` over a progress array of [2, 3] is 5. Over an empty one it is 0.

`LevelStart` now reads `_progress.Data`, so it needs progress to be loaded. Callers reach `LevelStart` only after `LevelDataForDifficulty`, which needs `_levelData`. `OnSelect` is the only place that loads `_levelData`, and it loads progress right after. `LevelWin` already relies on the same assumption. I also update the header comment so it mentions that star records are readable.

Tests should pin down several cases. The first is the two-win sequence above, checking `PreviousBestStars` and `IsNewBest` alongside the existing `CoinsEarned` assertions. The second is that `IsNewBest` is false after a loss that follows a winning attempt. The third is that `LevelStart` on another level resets both values. The last is that `StarsForLevel` returns 0 for -1 and for an index at the array length. Existing assertions on `CoinsEarned`, `LevelProgression[0]` and `ExitLoseLife` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the fixed level sequence loaded from "classic.levels". Best stars per level are kept in a
  * persisted progress file, and each improvement pays the difference in coins, while
- * HealthRecharger regains lives over time. A WasPlaying flag in the autosave marks a level in
+ * HealthRecharger regains lives over time. The best stars of any level and their total can be
+ * read, and for the level being played so can the previous best and whether the last win beat
+ * it. A WasPlaying flag in the autosave marks a level in
  * progress. Each turn sets it, and a win, loss or exit clears it. If the flag is still set when
  * the mode is selected, a life is taken. OnSelect loads level data, then progress, then the
  * autosave, and LoadProgress depends on the level count.
@@ -80,6 +82,18 @@
 
 		public int CoinsEarned { get; private set; }
 
+		/// <summary>
+		/// Best stars stored for the current level before the attempt, 0 if it was never won.
+		/// Set when a level starts and again on a win, before the new best is stored.
+		/// </summary>
+		public int PreviousBestStars { get; private set; }
+
+		/// <summary>
+		/// True when the last win stored more stars than the previous best for that level.
+		/// False after a loss and when a level starts.
+		/// </summary>
+		public bool IsNewBest { get; private set; }
+
 		public override void OnSelect()
 		{
 			// load stuff
@@ -129,6 +143,10 @@
 		public override void LevelStart(int levelIndex, LevelData data, bool alreadyInitialized)
 		{
 			base.LevelStart(levelIndex, data, alreadyInitialized);
+
+			// The record shown during play is the one stored before this attempt.
+			PreviousBestStars = StarsForLevel(levelIndex);
+			IsNewBest = false;
 			
 			if (levelIndex == 0)
 			{
@@ -157,6 +175,8 @@
 			// payout is 2 coins and 3 is stored. Earning 2 afterwards pays 0 and keeps 3.
 			var stars = StarsEarned;
 			var progress = _progress.Data.Levels;
+			// Kept before the progress entry is overwritten, so the result screen can compare.
+			PreviousBestStars = StarsForLevel(LevelID);
 			
 			// never played this level before
 			if (LevelID >= progress.Length)
@@ -180,6 +200,9 @@
 				}
 			}
 			
+			// A new best is exactly the case where a higher value was stored and paid for.
+			IsNewBest = CoinsEarned > 0;
+
 			var game = Game.Instance;
 			if (CoinsEarned > 0)
 			{
@@ -207,6 +230,9 @@
 			PlayerHealth.LoseLife();
 			
 			_autoSave.Data.WasPlaying = false;
+			
+			// A loss beats no record; PreviousBestStars keeps the value set when the level started.
+			IsNewBest = false;
 			
 			// CoinsEarned is not reset on a loss and still holds the value from the last win.
 			Achievements.ClassicLevelFinished(false, LevelID, CoinsEarned);
@@ -294,6 +320,32 @@
 			get { return _progress.Data.Levels; }
 		}
 
+		/// <summary>
+		/// Best stars stored for a level index, or 0 for a level never won or an index out of range.
+		/// </summary>
+		public int StarsForLevel(int levelIndex)
+		{
+			var levels = _progress.Data.Levels;
+			return levelIndex >= 0 && levelIndex < levels.Length ? levels[levelIndex] : 0;
+		}
+
+		/// <summary>
+		/// Sum of the best stars stored over all levels.
+		/// </summary>
+		public int TotalStars
+		{
+			get
+			{
+				var levels = _progress.Data.Levels;
+				var total = 0;
+				for (var i = 0; i < levels.Length; i++)
+				{
+					total += levels[i];
+				}
+				return total;
+			}
+		}
+
 		#endregion
 		
 		#region Auto save
